Step 6 of signup can lose a dog the user has just typed in. Choosing the shelter dog overwrites the entries without a word, and skipping ahead only offers to discard them or stay. When the form holds entries, both actions should ask whether to save the dog, discard it or keep editing. Saving must validate as usual, and a dog that fails validation must leave the user on the form with the entries intact. After saving or discarding, the chosen action carries on. Empty forms should behave as they do today.

Step 6 has two ways to move on without pressing a save button, and they treat a half-filled form differently. The skip command checks `IsEmpty()` and asks before it throws anything away. The shelter dog shortcut shows its own alert, and on OK it sets `Processing` and starts assigning the fixed values, beginning with `Name = "Cassie"`. Nothing on that path asks whether the form already holds a dog, so whatever was typed is overwritten.

The skip path is better but still awkward. Its alert is titled "Discard Dog and Start Walking?" and offers YES or NO. YES opens step 7 and the entries are gone; NO leaves the user where they were. Somebody who has filled in a complete dog and then taps skip is never offered the obvious third answer, which is to keep that dog and move on.

Both gaps are one missing question: what should happen to the dog on the form? I want one place that asks it and acts on the answer, with both actions depending on the result. If it says the form is settled, the action continues; if not, the action stops and the user stays on the form.

The obstacle is that saving and navigating are fused. `SaveCurrentDogOrAddNewDog` validates, adds the dog, syncs, and then always replaces `MainPage`, with a fresh step 6 or with step 7. The shelter path cannot use that to save the typed dog first, because the page would be swapped out before the shelter dog is handled. So I split the storing half into `StoreCurrentDog`, which returns false when `ValidateInput` refuses and true once the dog has been added and synced. `SaveCurrentDogOrAddNewDog` keeps its signature and becomes that call followed by the same two destinations.

A cheaper option is to copy the skip command's YES/NO alert into the shelter path. That stops the silent overwrite, but the user would still have to back out, save, and find their way to the shelter dog again. It would also leave skip without a save option. Since the storing code already exists here, offering it costs little more than the split.

Another option is to snapshot the fields and put them back if the user changes their mind. That doesn't help when the shortcut succeeds, since the page is replaced straight afterwards and the snapshot goes with it. Asking before the first assignment is simpler and needs no copy of the form.

For the question itself, `DisplayAlert` gives only two buttons, so I use `DisplayActionSheet`, which the same `Page` object provides. It returns the text of the button pressed, and it can return null when the sheet is dismissed by tapping outside it. I compare against the save and discard texts only, so the cancel button, a null, or anything unexpected all count as staying on the form. Losing data then requires an explicit DISCARD DOG. The three captions become constants because the save and discard ones have to match between display and comparison.

Take a form with the name Rex and otherwise valid entries. Under the present lines, accepting the shelter alert makes `Name` "Cassie" and the save stores one dog; Rex is never stored. Under the new lines the sheet appears after OK. SAVE DOG stores Rex, then the shelter values are filled in and saved, giving two dogs. DISCARD DOG gives the one shelter dog, and KEEP EDITING leaves Rex on the form with nothing added.

With the same form and the skip command, today's YES leads to step 7 without Rex, and NO does nothing. Under the new lines SAVE DOG stores Rex and then opens step 7, DISCARD DOG matches the old YES, and KEEP EDITING matches the old NO. If Rex is missing something required, `StoreCurrentDog` returns false, the skip stops, and the entries remain on the form to be corrected. An empty form goes straight to step 7 as before, with no question.

The order inside the shelter condition matters. The shelter alert comes first, and only an OK leads to the question about the existing entries, so someone who cancels the shortcut isn't asked about a dog they never meant to give up. `Processing` is set to true only after both answers. `StoreCurrentDog` raises and clears it around its own work, and the shelter branch then raises it again for its own part.

There is a new state to account for: a dog can now be stored while the same view model stays alive. `HadDogSet` is refreshed only when the page appears, so if Rex is stored and the shelter save then fails validation, the flag would still say no dog exists. I refresh it at the end of `StoreCurrentDog` through a small helper that `OnAppearing` shares, so the rule `DogCount() > 0` lives in one place.

One assumption needs checking. Saving first and then using the shortcut calls `ToDog` twice on the same form, so it must build a separate `SyncedDogs` each time and carry no stored identity over. Its name suggests it does, and a signup form probably has no identity of its own. It also still has to be checked whether `IsEmpty()` counts a picture carried over from step 5; if it does, the question appears for a picture alone, which seems right, since the picture would be replaced too.

Nothing changes for the page, which constructs this view model with its `Navigation` and the picture bytes. The command properties keep their names, and the two save actions keep their sequence of validate, add, sync and navigate. The step 7 navigation is currently written out in three places across the save and skip code, so it moves into `ShowStep7`. A sync that throws still propagates as it does now and leaves `Processing` set; I'm not altering failure handling here, though the skip action can now meet that failure when the user picks save.

Tests should pin the three answers for each action, plus a null answer behaving like KEEP EDITING. For the shelter path the important check is that SAVE DOG calls `AddDog` twice, the typed dog first, and that both have `NeedUpdateServer` set. An invalid typed dog should produce no `AddDog` call, no navigation and an unchanged `Name`. An empty form should reach step 7 or the shelter save without showing the sheet at all.

@@ -1,9 +1,10 @@
 /*
  * Dog profile form of signup. It saves a dog and then continues to step 7, or saves and reopens a
- * blank copy of this step to add another dog, or skips ahead, confirming first when the form
- * already holds entries. Saving goes through ValidateInput, and invalid input stops before
- * anything is stored. The shelter dog shortcut fills fixed values and uses the same validated
- * save. A picture passed in from step 5 is applied after a delay on the main thread.
+ * blank copy of this step to add another dog, or skips ahead. Saving goes through ValidateInput,
+ * and invalid input stops before anything is stored. The shelter dog shortcut fills fixed values
+ * and uses the same validated save. Skipping and the shelter dog shortcut both give up the dog on
+ * the form, so when it holds entries they first ask whether to save it, discard it or keep
+ * editing. A picture passed in from step 5 is applied after a delay on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
         protected readonly IDogService _dogService;
 
         /// <summary>
-        /// Refreshed in OnAppearing from the stored dog count, so it is true once at least one dog
-        /// has been saved.
+        /// Refreshed from the stored dog count in OnAppearing and after each dog stored from this
+        /// form, so it is true once at least one dog has been saved.
         /// </summary>
         bool _hadDogSet;        
         public bool HadDogSet
@@ -41,9 +42,11 @@
             }
         }
         /// <summary>
-        /// Fills the form with the fixed shelter dog values and a default picture, then saves
-        /// through DoSaveDogCommand, which in this class validates first. If validation fails,
-        /// nothing is saved and Processing is still reset to false.
+        /// Settles any dog already on the form, then fills the form with the fixed shelter dog
+        /// values and a default picture and saves through DoSaveDogCommand, which in this class
+        /// validates first. If the user keeps editing, or the dog on the form cannot be saved, the
+        /// entries are left as they are. If validation of the shelter dog fails, the shelter dog
+        /// is not saved and Processing is still reset to false.
         /// </summary>
         async Task DoUseShelterDogCommand()
         {
@@ -52,7 +55,7 @@
             {
                 var answer = await page.DisplayAlert("", "Cassie represents shelter dogs everywhere.  Choose the Walk for Cassie option if you want to use this app to benefit shelters dogs, but currently do not have a dog.", "OK", "CANCEL");
 
-                if (answer)
+                if (answer && await SettleUnsavedDog("Save Your Dog Before Walking for Cassie?"))
                 {
                     Processing = true;
                     Name = "Cassie";
@@ -88,14 +91,37 @@
         }
 
         /// <summary>
-        /// Validation failure returns before Processing is set, so nothing is added or synced. When
-        /// it passes, the dog is flagged NeedUpdateServer, added, and synced while Processing is
-        /// true.
+        /// Stores the dog on the form and then leaves this copy of the step. When the dog is not
+        /// stored, the user stays on the form.
         /// </summary>
         protected async Task SaveCurrentDogOrAddNewDog(bool addNewDog)
         {
+            if (!await StoreCurrentDog())
+                return;
+
+            // Both outcomes replace MainPage with a new CustomNavigationPage, which drops the
+            // signup stack. The add-another path opens a step 6 page created without picture
+            // bytes.
+            if (addNewDog)
+            {
+                SignUpStep6Page page = new SignUpStep6Page();
+                Application.Current.MainPage = new Controls.CustomNavigationPage(page);
+            }
+            else
+            {
+                ShowStep7();
+            }
+        }
+
+        /// <summary>
+        /// Stores the dog on the form without navigating. Validation failure returns false before
+        /// Processing is set, so nothing is added or synced. When it passes, the dog is flagged
+        /// NeedUpdateServer, added, and synced while Processing is true.
+        /// </summary>
+        async Task<bool> StoreCurrentDog()
+        {
             if (!await ValidateInput())
-                return;
+                return false;
 
             Processing = true;
             SyncedDogs dog = ToDog();
@@ -104,21 +130,48 @@
             await _dogService.SyncDogs();
             Processing = false;
 
-
-            // Both outcomes replace MainPage with a new CustomNavigationPage, which drops the
-            // signup stack. The add-another path opens a step 6 page created without picture
-            // bytes.
-            if (addNewDog)
-            {
-                SignUpStep6Page page = new SignUpStep6Page();
-                Application.Current.MainPage = new Controls.CustomNavigationPage(page);
-            }
-            else
-            {
-                SignUpStep7Page masterPage = new SignUpStep7Page();
-                Application.Current.MainPage = new Controls.CustomNavigationPage(masterPage);
-            }
-
+            // The form can stay open after this, so the flag cannot wait for OnAppearing.
+            RefreshHadDogSet();
+            return true;
+        }
+
+        void RefreshHadDogSet()
+        {
+            HadDogSet = _dogService.DogCount() > 0;
+        }
+
+        void ShowStep7()
+        {
+            SignUpStep7Page masterPage = new SignUpStep7Page();
+            Application.Current.MainPage = new Controls.CustomNavigationPage(masterPage);
+        }
+
+        const string SaveDogButton = "SAVE DOG";
+        const string DiscardDogButton = "DISCARD DOG";
+        const string KeepEditingButton = "KEEP EDITING";
+
+        /// <summary>
+        /// Decides what happens to the dog on the form before an action that gives it up. Returns
+        /// true when the action may go on: the form is empty, the dog was stored, or the user
+        /// chose to discard it. Returns false when the user stays on the form, either by choice or
+        /// because the dog did not pass validation.
+        /// </summary>
+        async Task<bool> SettleUnsavedDog(string question)
+        {
+            if (IsEmpty())
+                return true;
+
+            var page = Application.Current.MainPage;
+            if (page == null)
+                return false;
+
+            var choice = await page.DisplayActionSheet(question, KeepEditingButton, DiscardDogButton, SaveDogButton);
+
+            if (choice == SaveDogButton)
+                return await StoreCurrentDog();
+
+            // Dismissing the sheet can give null, which counts as keep editing.
+            return choice == DiscardDogButton;
         }
 
         ICommand _showSignupNextStepCommand;
@@ -132,33 +185,16 @@
         }
         async void DoShowSignupNextStepCommand()
         {
-            // A non-empty form needs a YES before skipping, and NO leaves the user on the form
-            // with the entries kept. An empty form goes straight to step 7.
-            if (!IsEmpty())
-            {
-                var page = Application.Current.MainPage;
-                if (page != null)
-                {
-                    var title = "Discard Dog and Start Walking?";
-                    var message = "Are you certain you want to discard dog entry and start walking?";
-                    if (await page.DisplayAlert(title, message, "YES", "NO"))
-                    {
-                        SignUpStep7Page masterPage = new SignUpStep7Page();
-                        Application.Current.MainPage = new Controls.CustomNavigationPage(masterPage);                        
-                    }
-                }
-            }
-            else
-            {
-                SignUpStep7Page masterPage = new SignUpStep7Page();
-                Application.Current.MainPage = new Controls.CustomNavigationPage(masterPage);
-            }
+            // A non-empty form has to be saved or discarded before skipping, otherwise the user
+            // stays on the form with the entries kept. An empty form goes straight to step 7.
+            if (await SettleUnsavedDog("Save Dog Before You Start Walking?"))
+                ShowStep7();
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
-            HadDogSet = _dogService.DogCount() > 0;
+            RefreshHadDogSet();
         }
 
         public SignUpStep6ViewModel(INavigation navigation, byte[] pictureByteArray) : base(navigation)
